The command bar controls wrapper lets a caller read Count and fetch single controls through Item, but it gives no way to walk the whole bound collection. Every caller that needs all controls has to write its own loop over Count and Item, choose the right starting index, decide what to do when Item fails midway, and avoid touching the wrapper once it is disposed or unbound. The wrapper should be enumerable over its controls, with one clear rule for ownership of the returned pointers and safe, empty results when nothing is bound or after disposal.

The class holds one interface pointer in m_COMSINK.Info.LPUNK and calls its methods through delegates that CCOM fetches by slot index. Item calls slot 11 with the bound pointer and a VARIANT index and returns the out pointer, or zero when nothing is bound, the delegate cannot be obtained, or the call returns nonzero. Count reads slot 10 straight through CCOM.GetInt with no check of its own. Nothing in the class turns these two into a walk over the collection, even though that is the most common thing a caller of a controls collection wants.

I know the program already does this walk by hand: the sink helper reads SinkHelper.Count, bails out when it is not positive, and then calls SinkHelper.Item with an index in a loop. Each such loop has to get the same details right, and the wrapper is the place that knows them. Office collections index from 1, Item hands back a pointer the caller owns, and a zero from Item means either the index ran off the end or the call failed. Putting one enumeration in the wrapper gives every caller the same answer to all three.

The interface to offer is IEnumerable<nint>. It fits the class, which already implements IDisposable and IBind, it lets callers use foreach directly, and adding an interface to the declaration breaks none of the existing calls to Item, Add, Count, BindToObject, BindToPtr or Release. Next to it I want a method that materializes the whole walk into an nint array, because a caller that is about to rebind or release the wrapper needs all pointers in hand before the bound pointer goes away, and a lazy iterator cannot promise that.

The obvious alternative is _NewEnum, which returns the slot 12 pointer, presumably an enumerator object for the collection. I am not building on it. Using it would mean a second set of delegates for Next and Release on a different interface, unpacking VARIANTs into interface pointers, and clearing those VARIANTs correctly so the reference counts come out right. The index walk reuses Item, the path callers already rely on, so the pointers enumeration yields are exactly the ones Item would return for the same positions. _NewEnum stays as it is for anyone who wants the raw enumerator.

Ownership has to be stated plainly. Item returns the out pointer from the COM call, which by COM convention carries a reference the caller must release. Enumeration does nothing more than call Item, so every yielded pointer belongs to the caller, and a caller who stops a foreach early still owns the pointers it already received. The iterator itself keeps no pointer alive between steps, so an abandoned enumeration leaks nothing on the wrapper's side. I will write this into the doc comments on Item and on the new members, and into the summary at the top of the class.

Count is read once, when enumeration starts, and the walk then runs from 1 up to and including that snapshot. The collection can change while a caller walks it, because a caller might delete a control between steps. If it shrinks, Item at a position past the new end fails and returns zero. I stop enumeration at the first zero rather than skipping it: a zero carries no reason, and continuing past it could yield controls out of order or call into a collection that has already gone away. If the collection grows, the new controls are simply not seen, which is the usual contract for a count taken at the start.

State checks matter more here than for the single calls, because the iterator runs lazily. A caller can take the enumerator, call Release or BindToPtr on the same wrapper, and then call MoveNext. A small private property answers whether the wrapper is usable: it is true only when disposed is false and LPUNK is nonzero. The iterator checks it before reading Count and again before every Item call. The order inside it matters. disposed is tested first, because after Dispose(true) m_COMSINK is null and reading Info from it would throw, so the short-circuit must stop before that field is touched.

The Dispose comment currently says that Release's own disposed check keeps later calls from touching the null fields. Enumeration relies on the same flag, so I extend that comment to say that enumeration checks it too and yields nothing once the object is disposed. The comment stays true, and a later reader who changes the flag sees that a second path depends on it.

Take a bound collection holding three controls. Today a caller reads Count as 3 and must call Item(1), Item(2) and Item(3) itself, each returning a nonzero pointer. With the new members, GetItems returns an array of those same three pointers in that order, and a foreach over the wrapper yields them one by one. The boxed int index reaches Item as an object and is marshalled as a VARIANT, the same way a caller passing an int to Item today gets it marshalled.

Take the same wrapper once it has been disposed. Today a hand-written loop starts with Count, which dereferences the null m_COMSINK and throws a NullReferenceException. Through the new enumeration, disposed is true, so the iterator ends at once: foreach runs zero times and GetItems returns an empty array. When the wrapper was never bound, or was released, LPUNK is zero and the result is the same empty walk. Count is never called with a zero pointer, which is worth avoiding, since what CCOM.GetInt does with a zero pointer probably is not defined.

Nothing else about the class changes. Add, Item, Count, LPParent and _NewEnum keep their signatures and results, binding and release behave as before, and the delegates are untouched. The new usings for System.Collections and System.Collections.Generic are needed for the non-generic IEnumerable.GetEnumerator, the generic interfaces and the List used to build the array. The explicit non-generic GetEnumerator just forwards to the generic one.

A test should bind to a collection with a known number of controls and check that enumeration yields exactly that many nonzero pointers, in the order Item returns for positions 1 upward, and that GetItems matches a foreach over the same wrapper. It should check that an unbound wrapper, a released wrapper and a disposed wrapper all enumerate to nothing without throwing. It should also cover the lazy case: take an enumerator, advance once, call Release on the wrapper, and verify that the next MoveNext returns false and does not call into COM.

A further case worth pinning down is shrinkage during the walk. Delete a control after the first step, and the walk should end cleanly once Item returns zero, with every pointer yielded before that point valid and owned by the test, which releases them itself.

@@ -3,15 +3,19 @@
  * fetches by slot index. UCOMSINK holds the interface pointer, and after a successful bind
  * MSOIDispObj inherits that same pointer, so Release drops both together. Add and Item pass the
  * bound pointer as the first argument of the fetched delegate and return its out pointer. They
- * return zero when nothing is bound or the call returns nonzero.
+ * return zero when nothing is bound or the call returns nonzero. The class also enumerates the
+ * bound collection by position through Item, from 1 up to Count; every pointer it yields is owned
+ * by the caller, who must release it, and nothing is yielded when unbound or disposed.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace veltatra.Interop.Office;
 
 [ComVisible(false)]
-public class MSOCommandBarControls : IDisposable, IBind
+public class MSOCommandBarControls : IDisposable, IBind, IEnumerable<nint>
 {
     public UCOMSINK m_COMSINK;
 
@@ -41,7 +45,8 @@
 
     /// <summary>
     /// Release runs before the members are disposed and set to null. Release's own disposed check
-    /// then keeps later calls from touching those null fields.
+    /// then keeps later calls from touching those null fields. Enumeration checks the same flag
+    /// and yields nothing once the object is disposed.
     /// </summary>
     protected virtual void Dispose(bool disposing)
     {
@@ -66,6 +71,9 @@
 
     public int Count => CCOM.GetInt(m_COMSINK.Info.LPUNK, 10);
 
+    // disposed is tested first: after Dispose(true) m_COMSINK is null.
+    private bool HasBoundPointer => !disposed && m_COMSINK.Info.LPUNK != IntPtr.Zero;
+
     public bool BindToObject(object Unk)
     {
         Release();
@@ -116,6 +124,11 @@
         return IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Index is passed as a VARIANT, so a 1-based position or a control caption both work. The
+    /// returned pointer carries a reference the caller must release; zero means nothing is bound,
+    /// the index is out of range or the call failed. Enumeration is built on this method.
+    /// </summary>
     public nint Item(object Index)
     {
         if (m_COMSINK.Info.LPUNK != IntPtr.Zero)
@@ -133,4 +146,64 @@
     {
         return CCOM.getPTR(m_COMSINK.Info.LPUNK, 12);
     }
+
+    /// <summary>
+    /// Walks the bound collection by position, from 1 up to the Count read when enumeration
+    /// starts. Every pointer yielded comes from Item and belongs to the caller, who must release
+    /// it, also when the loop is left early. Enumeration ends at the first zero from Item, which
+    /// happens when the collection shrank after Count was read, and yields nothing when nothing
+    /// is bound or the object is disposed.
+    /// </summary>
+    public IEnumerator<nint> GetEnumerator()
+    {
+        return EnumerateItems().GetEnumerator();
+    }
+
+    IEnumerator IEnumerable.GetEnumerator()
+    {
+        return GetEnumerator();
+    }
+
+    /// <summary>
+    /// Collects every control pointer at once, in position order, so the caller holds them all
+    /// before rebinding or releasing this object. The caller must release each pointer. The array
+    /// is empty when nothing is bound or the object is disposed.
+    /// </summary>
+    public nint[] GetItems()
+    {
+        List<nint> items = new List<nint>();
+        foreach (nint item in EnumerateItems())
+        {
+            items.Add(item);
+        }
+
+        return items.ToArray();
+    }
+
+    private IEnumerable<nint> EnumerateItems()
+    {
+        if (!HasBoundPointer)
+        {
+            yield break;
+        }
+
+        int count = Count;
+        for (int index = 1; index <= count; index++)
+        {
+            // The iterator runs lazily, so Release, a rebind or Dispose may have run between
+            // steps; check again before calling into the bound pointer.
+            if (!HasBoundPointer)
+            {
+                yield break;
+            }
+
+            nint item = Item(index);
+            if (item == IntPtr.Zero)
+            {
+                yield break;
+            }
+
+            yield return item;
+        }
+    }
 }
